Deleting a GTD group always deletes every task in it. Someone who only wants to tidy up their categories loses open tasks, or has to reassign each one by hand first. Please let a group's tasks be handed over to another group, either on their own or as part of deleting the group. The delete dialog also needs to know how many tasks are affected and which groups can take them. Handing tasks to the same group, or to one that is not in the table, must be refused before anything changes. The existing delete must keep working as it does now.

Remove offers exactly one outcome. It selects every row of GtdEntrys whose GtdGroupId equals the group's Id, takes each of those rows out of the table, then takes the group's own row out and drops the object from the static list. For a category that is genuinely finished this is right. For a category that is merely badly named or redundant it is destructive, because the tasks are the user's real data and the group is only a label on them.

The link between a task and its group is a single column holding the group's id. On the other side, GtdEntryField resolves its GtdGroup by searching GetGtdGroupField for the object whose Id matches. So keeping a task alive does not require copying or recreating anything. Writing a different id into that column is enough for the task to belong elsewhere, and every other column of the task row stays untouched.

With concrete values: say group 3 has two tasks and group 5 has four. Under the present lines, Remove on group 3 runs the filter "GtdGroupId = 3", gets two rows, and both leave the table along with the group. Under the new lines, RemoveKeepingTasks on group 3 with group 5 as target writes 5 into those two rows, and only then takes group 3's row out. TaskCount of group 5 goes from four to six, and nothing is lost.

I could make Remove itself take a target, as an overload or an optional argument. I prefer a separate name, since the two operations differ in the one respect that matters, namely whether tasks survive, and a reader of the calling code should see that without checking the arguments. Remove keeps its signature and its effect, so whoever calls it today gets the same result.

Moving is also useful without deleting, for instance to empty one category into another and keep the first for later. That is why MoveTasksTo stands as its own public method and returns the number of tasks it moved, while RemoveKeepingTasks is just that move followed by the removal of the group row. Two small steps composed this way leave no second copy of the move to drift apart.

The order inside RemoveKeepingTasks matters. The existing comment in Remove insists that the group goes last, probably because tasks must never point at a missing group, or because a relation between the tables enforces it; I have not confirmed which. Moving first and removing afterwards respects that in either case. I put the removal of the group row into RemoveGroupRow, together with that comment, so both ways of deleting share the same last step.

The dangerous input is the group itself as target. Without a check, group 3 handed to group 3 would write 3 over 3, and then the group row would vanish, leaving two tasks with an id that no group carries. GtdEntryField's Find would then return null for them. CanMoveTasksTo therefore compares the wrapped rows. Comparing rows instead of objects also covers the case where two wrappers happen to sit on the same row.

The second dangerous input is a group whose row is not in the GtdGroups table. A freshly constructed group is in that state until AddRowToDataTable is called, and a group that has already been removed is in it again. Both have a row whose RowState is Detached, so one test covers both. I rely on the row state and not on membership of the static list, because the table is what decides whether the id written into a task really leads somewhere.

Both checks run before any task row is written. A refused target raises ArgumentException, a null one ArgumentNullException, and in either case the tasks and the group are exactly as they were. In RemoveKeepingTasks the exception leaves MoveTasksTo before RemoveGroupRow is reached, so a bad target can never end in a deleted group with stranded tasks.

The dialog needs two facts before it can offer the choice. TaskCount tells it whether there is anything to ask about, and GetMoveTargets lists the groups that may receive the tasks. GetMoveTargets filters with the same CanMoveTasksTo that guards the move, so a group offered in the list is not refused a moment later unless it is removed in between. FindAll builds a new list, so a caller may remove a group while walking through the result without disturbing it.

When only one group exists, GetMoveTargets is empty, and the caller is left with the plain Remove or with creating another group first. I do not invent an automatic fallback group here; that would be a decision about the user's categories which this class has no basis for making. An empty group is simple as well: MoveTasksTo returns 0, and RemoveKeepingTasks then has the same effect as Remove.

One consequence deserves a remark in the comments. Checked decides whether a group's tasks are shown, so tasks handed to an unchecked group drop out of sight although they still exist. Ticking the target automatically would alter a setting the user made on purpose, so I leave it alone and say so at the property. The dialog can read Checked of the chosen target if it wants to warn.

The column name now appears both in the filter and in the write, so I give it one constant, TaskGroupColumn, and build the filter from it. For Id 3 the expression is still "GtdGroupId = 3", character for character. Select hands back an array, which means that changing the very column being filtered on while looping does not skip or repeat any row. No column is added and no stored value changes its meaning.

A test should set up two groups with tasks in each, call RemoveKeepingTasks, and check that the total number of task rows is unchanged, that the moved rows carry the target's id, and that the group is gone from table and list. It should also pin down that the group itself, a new group not yet in the table and a removed group are each refused with all rows unchanged. A last case should confirm that Remove still takes the tasks with it and leaves other groups' tasks alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one row of the GtdGroups table, a task category of the GTD view. Loaded instances are
-    /// kept in a shared static list.
+    /// kept in a shared static list. Tasks refer to their group by its id, so they can be handed to
+    /// another group, either alone or when their group is removed.
     /// </summary>
     public class GtdGroupField
     {
@@ -33,6 +34,11 @@
             System.Drawing.Color.FromArgb(0, 95, 20),
         };
 
+        /// <summary>
+        /// Column of the GtdEntrys table that holds the id of a task's group.
+        /// </summary>
+        private const string TaskGroupColumn = "GtdGroupId";
+
         private bool add = false;
         private DataRow dRow = null;
 
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// The new group stays outside the table until AddRowToDataTable is called.
+        /// The new group stays outside the table until AddRowToDataTable is called. Before that it
+        /// cannot take over the tasks of another group.
         /// </summary>
         public GtdGroupField(GtdColor color)
         {
@@ -70,11 +77,63 @@
         /// </summary>
         public void Remove()
         {
-            foreach (DataRow row in KMData.DataTableGtdEntrys.Select("GtdGroupId = " + Id))
+            foreach (DataRow row in GetTaskRows())
             {
                 KMData.DataTableGtdEntrys.Rows.Remove(row);
             }
 
+            RemoveGroupRow();
+        }
+
+        /// <summary>
+        /// remove the group, but hand its tasks to another group first
+        /// </summary>
+        /// <param name="target">a group of the GtdGroups table, other than this one</param>
+        public void RemoveKeepingTasks(GtdGroupField target)
+        {
+            // throws before anything is changed if the target is not usable
+            MoveTasksTo(target);
+            RemoveGroupRow();
+        }
+
+        /// <summary>
+        /// hand all tasks of the group to another group, the group itself stays
+        /// </summary>
+        /// <param name="target">a group of the GtdGroups table, other than this one</param>
+        /// <returns>number of moved tasks</returns>
+        public int MoveTasksTo(GtdGroupField target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!CanMoveTasksTo(target))
+            {
+                throw new ArgumentException("Tasks can only be moved to another group of the table.", "target");
+            }
+
+            int targetId = target.Id;
+            DataRow[] rows = GetTaskRows();
+            foreach (DataRow row in rows)
+            {
+                row[TaskGroupColumn] = targetId;
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// The target must be a different group, and its row must be in the table. The row of a new
+        /// or a removed group is detached.
+        /// </summary>
+        private bool CanMoveTasksTo(GtdGroupField target)
+        {
+            return target.dRow != dRow && target.dRow.RowState != DataRowState.Detached;
+        }
+
+        private DataRow[] GetTaskRows()
+        {
+            return KMData.DataTableGtdEntrys.Select(TaskGroupColumn + " = " + Id);
+        }
+
+        private void RemoveGroupRow()
+        {
             // Rember : remove the group at last
             KMData.DataTableGtdGroups.Rows.Remove(dRow);
             fields.Remove(this);
@@ -99,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups that can take over the tasks of this group, in a new list. It is empty
+        /// when there is no other group.
+        /// </summary>
+        public List<GtdGroupField> GetMoveTargets()
+        {
+            return GetGtdGroupField.FindAll(CanMoveTasksTo);
+        }
+
         #region
         /// <summary>
         /// Gets gtd group id.
@@ -106,6 +174,14 @@
         public int Id
         {
             get { return (int)dRow["Id"]; }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks that belong to the group.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return GetTaskRows().Length; }
         }
 
         /// <summary>
@@ -118,7 +194,8 @@
         }
 
         /// <summary>
-        /// Whether the group's tasks are shown.
+        /// Whether the group's tasks are shown. Tasks moved into the group follow this setting,
+        /// moving them does not change it.
         /// </summary>
         public bool Checked
         {
